Several checks in BaseCompositeControl repeat the same scaffolding. The hidden-value check, the label text assertion and the long-label style assertion each keep their own result flag around a polling wait. The hidden, visible, enabled and disabled Ensure methods each spell out the same negated test and the same label-prefixed failure. The repetition buries the one thing that differs between them and makes it easy for one copy to drift. Please simplify this so each check states only its own condition, timeout and message text. Public signatures, timeouts, failure messages and pass or fail results must stay exactly as they are.

Two patterns are written out again and again here. The first is a local boolean set to false, a WaitUntil call whose lambda assigns that boolean and returns it, and then a use of the boolean afterwards. IsValueHiddenWhenControlIsDisabled, AssertLabelText and AssertLongLabelTextStyle all do this with isValueHidden, isTextMatched and isCondition. The second is the body shared by EnsureControlIsHidden, EnsureControlIsVisible, EnsureControlIsEnabled and EnsureControlIsDisabled: negate a wait of 3 seconds, then call AssertAlways with Label?.Text in front of a fixed sentence and the optional comment.

None of this is wrong in its results; the cost is in reading and maintaining it. In IsValueHiddenWhenControlIsDisabled the only real content is a HasClass test and a limit of 3 seconds, yet it takes a flag, a block lambda and a separate return to say so. In the Ensure methods the label prefix exists in four copies, so a later change to how a missing label is treated has to be made four times, and forgetting one would give inconsistent failure texts.

For the first pattern I want one private method, WaitUntilMet, that takes the condition and the timeout, runs WaitUntil, and hands back the last value the condition produced. I considered simply returning whatever WaitUntil returns, but these lines never use a result from it, so I can't take for granted that it has one or what it means after a timeout. Keeping the captured flag inside the helper relies on nothing new: the flag starts false, and it becomes true only when a poll evaluates to true, as it does at each of the three places now. If WaitUntil throws, the exception passes through the helper just as it passes through the callers today.

For the second pattern, FailUnless takes the outcome of the wait and the problem text. Passing the outcome as a plain bool keeps the calls to IsHiddenWithWait and its three counterparts direct, each with its own visible TimeSpan.FromSeconds(3). Handing over a delegate instead would let the helper own the timeout too, but then it would have to know about waiting, and the call sites would gain lambda noise for little benefit. The order of work is preserved: the wait finishes first because it is an argument, and Label is read afterwards, inside the failing branch only. That matters because a Label read is itself a lookup that can wait, so a passing check should not pay for it.

AssertLabelText needs a little care. Today a null Label leaves isTextMatched at its earlier value, which is false for as long as polling goes on. Writing the condition as Label != null && Label.Text.Equals(expected) gives false in that case directly, so the poll continues in the same way. It still reads Label twice per successful pass, once for the null test and once for the text, and I keep that so that the lookups stay the same. The comparison remains exact and case-sensitive.

Take an expected text of "Name" while the label reads "name", with no extra comment. Under the present lines every poll sets isTextMatched to false, the 5 seconds run out, and the assertion fails with "Label text does not matched , Expected: Name and getting: name". Under the new lines every poll of the condition gives false, WaitUntilMet returns false after the same 5 seconds, and the unchanged assertion line builds the same text. If the label turns into "Name" partway through, both forms stop at that poll and pass.

For the Ensure side, take EnsureControlIsHidden("after reset") on a control labelled "Amount" that never disappears. Today the failure reads "Amount is still visible on the form. after reset". In the new form the caller passes " is still visible on the form. after reset" and FailUnless puts "Amount" in front, giving the same string. With no label, Label?.Text is null, and both forms produce the message beginning with the space before "is". A null comment adds nothing in either form.

AssertLongLabelTextStyle is the one where I have to resist tidying too far. Its null test guards only the text-overflow read; the white-space read on the next line dereferences Label regardless, so a missing label probably surfaces as a null reference there unless WaitUntil handles it. That is a separate question of behaviour, so both reads stay as they stand and only the isCondition bookkeeping goes. The two style strings must remain captured locals declared before the wait, because the assertion message prints their last values.

Both helpers can be private. BaseActionSimpleControl, LabelSimpleFormControl, SignaturePadSimpleControl and others derive from this class, and they need nothing new from it; the public method names, parameters and return types they inherit are untouched. The comment above the hidden check has to change as well, since it explains the label prefix at a place that no longer builds it; that explanation belongs on FailUnless. One thing still to check is whether AssertAlways records its immediate caller, because that caller becomes the helper, although the Ensure method remains one frame above it.

Tests should pin the exact messages for each of the four states, with and without a label and with and without a comment, since those strings are now assembled across two methods. For the waits, useful cases are a condition true on the first poll, one that becomes true before the limit, and one that never does. A style case with "ellipsis" and "normal" should still fail and name both values, which confirms that the captured strings survive the move.

@@ -75,15 +75,10 @@
 
         public Boolean IsValueHiddenWhenControlIsDisabled()
         {
-            bool isValueHidden = false;
             // The check passes as soon as the class appears; otherwise it keeps checking for up to
             // 3 seconds.
-            WaitUntil(() =>
-            {
-                isValueHidden = ControlLayoutElement.HasClass("hide-value-of-disabled-control");
-                return isValueHidden;
-            }, TimeSpan.FromSeconds(3));
-            return isValueHidden;
+            return WaitUntilMet(() => ControlLayoutElement.HasClass("hide-value-of-disabled-control"),
+                TimeSpan.FromSeconds(3));
         }
 
         public override Boolean IsVisible()
@@ -125,25 +120,18 @@
 
         public void AssertLabelText(string expected, string additonalComment = null) 
         {
-            bool isTextMatched =false;
             // Every Label access searches again, so each poll reads text from a freshly found
             // element. The comparison is exact and case-sensitive.
-            WaitUntil(() =>
-            {
-                if (Label != null)
-                    isTextMatched = Label.Text.Equals(expected);
-
-                return isTextMatched;
-            }, TimeSpan.FromSeconds(5));
+            bool isTextMatched = WaitUntilMet(() => Label != null && Label.Text.Equals(expected),
+                TimeSpan.FromSeconds(5));
             FrameworkUnitTestAssertion.Assert(isTextMatched, "Label text does not matched " + additonalComment + ", Expected: " + expected + " and getting: "  + Label?.Text);
         }
 
         public void AssertLongLabelTextStyle() 
         {
-            bool isCondition = false;
             string textOverflowCondition = null;
             string whiteSpaceCondition = null;
-            WaitUntil(() =>
+            bool isCondition = WaitUntilMet(() =>
             {
                 if (Label != null)
                     textOverflowCondition = Label.GetCssValue("text-overflow");
@@ -151,37 +139,34 @@
 
                 // Both values must match. For example, "ellipsis" with "normal" keeps polling
                 // until the 5 seconds run out.
-                isCondition = textOverflowCondition == "ellipsis" && whiteSpaceCondition == "nowrap";
-
-                return isCondition;
+                return textOverflowCondition == "ellipsis" && whiteSpaceCondition == "nowrap";
             }, TimeSpan.FromSeconds(5));
             FrameworkUnitTestAssertion.Assert(isCondition, "Long Label text 'text Overflow' and 'whitespace' value does not match. Expected: 'ellipsis and nowrap' and Actual: '" + textOverflowCondition + " and " + whiteSpaceCondition + "'");
         }
 
         public void EnsureControlIsHidden(string additonalComment = null)
         {
-            // Each Ensure method waits up to 3 seconds and then fails with the label text as a
-            // prefix. Without a label, the message starts with the fixed text.
-            if (!IsHiddenWithWait(TimeSpan.FromSeconds(3)))
-                FrameworkUnitTestAssertion.AssertAlways(Label?.Text + " is still visible on the form. " + additonalComment);
+            // The hidden, visible, enabled and disabled checks each wait up to 3 seconds.
+            FailUnless(IsHiddenWithWait(TimeSpan.FromSeconds(3)),
+                " is still visible on the form. " + additonalComment);
         }
 
         public void EnsureControlIsVisible(string additonalComment = null)
         {
-            if (!IsVisibleWithWait(TimeSpan.FromSeconds(3)))
-                FrameworkUnitTestAssertion.AssertAlways(Label?.Text + " is not visible on the form. " + additonalComment);
+            FailUnless(IsVisibleWithWait(TimeSpan.FromSeconds(3)),
+                " is not visible on the form. " + additonalComment);
         }
 
         public void EnsureControlIsEnabled(string additonalComment = null)
         {
-            if (!IsEnabledWithWait(TimeSpan.FromSeconds(3)))
-                FrameworkUnitTestAssertion.AssertAlways(Label?.Text + " is not enabled on the form. " + additonalComment);
+            FailUnless(IsEnabledWithWait(TimeSpan.FromSeconds(3)),
+                " is not enabled on the form. " + additonalComment);
         }
 
         public void EnsureControlIsDisabled(string additonalComment = null)
         {
-            if (!IsDisabledWithWait(TimeSpan.FromSeconds(3)))
-                FrameworkUnitTestAssertion.AssertAlways(Label?.Text + " is not disabled on the form. " + additonalComment);
+            FailUnless(IsDisabledWithWait(TimeSpan.FromSeconds(3)),
+                " is not disabled on the form. " + additonalComment);
         }
 
         public void EnsureValueIsHiddenWhenControlIsDisabled()
@@ -195,6 +180,28 @@
             // Uses a longer 10-second wait than the other Ensure checks.
             FrameworkUnitTestAssertion.Assert(IsActiveWithWait(TimeSpan.FromSeconds(10)),
                 Label?.Text + " is not active on the form");
+        }
+
+        /// <summary>
+        /// Polls the condition through WaitUntil and returns its last result.
+        /// </summary>
+        private bool WaitUntilMet(Func<bool> condition, TimeSpan timeout)
+        {
+            bool isMet = false;
+            WaitUntil(() =>
+            {
+                isMet = condition();
+                return isMet;
+            }, timeout);
+            return isMet;
+        }
+
+        private void FailUnless(bool isInState, string problem)
+        {
+            // The label text is the prefix of the message and is looked up only on failure.
+            // Without a label, the message starts with the problem text.
+            if (!isInState)
+                FrameworkUnitTestAssertion.AssertAlways(Label?.Text + problem);
         }
 
         private Boolean IsButton
